The screen transition always plays at one fixed pace: a quarter-second fade-in, half a second of holding once the scene is ready, then a 0.3 second fade-out. Callers cannot ask for a slower, quicker or instant transition. The effect also follows game time, so one started while the time scale is zero never gets past the fade-in and never runs the caller's action. Let whoever starts a transition choose these three lengths and, if wanted, have it run regardless of the time scale. Transitions started the way they are today must look and behave exactly as now.

The pace of the transition is written straight into `_UpdateEffect`. The fade-in sets `duration = 0.25f`, the wait after the scene manager finishes is `new WaitForSeconds (0.5f)`, and the fade-out sets `duration = 0.3f`. `StartCutIn` takes only an `Action`, so a caller has no say in any of it.

The coroutine already looks as if it expects other lengths. Both fades begin with `progress = duration <= 0f ? 1f : 0f`, which only matters for a zero or negative length, and no such length can occur while the numbers are literals. There is even a first `float duration = 1f` that is overwritten before either fade uses it. The handling for an instant fade exists; what is missing is a way to ask for one.

The second limit is the clock. Each fade step adds `Time.deltaTime / duration`, and `WaitForSeconds` counts scaled time too. With `Time.timeScale` at zero, `Time.deltaTime` is zero, so `progress` stays at 0 and the loop yields forever. `m_callback` runs only after that loop, so the caller's action never happens. A return to the title from a paused game is the sort of moment where this bites, unless the caller restores the time scale first.

Lengths and clock belong together, since all of them answer how the effect is timed. I put them in a small nested class, `Timing`, with `fadeIn`, `hold`, `fadeOut` and `isUnscaled`. The field initialisers carry today's values: 0.25, 0.5, 0.3 and false. A caller who only wants a slower ending writes `new SceneChangeComponent.Timing { fadeOut = 1f }` and keeps the rest. A class suits this better than a struct, because a default struct would hold zeros and quietly mean an instant transition.

Serialized fields on the component would be the other obvious route, as `m_contents` is already wired that way. They would let a designer tune the prefab, but every transition would still share one setting, because `StartCutIn` always loads the same resource. The choice depends on who starts the transition, so it has to travel with the call.

I keep `StartCutIn(Action act)` with its exact signature and have it forward to a form that also takes a `Timing`. The scene manager starts its transitions with a single lambda, and that call must go on compiling and playing as before. An optional parameter would serve that call as well, but it would change the method's shape for anything that passes it as a delegate. A null `Timing` means the standard one, and `SetTiming` resolves that, so the coroutine never has to ask.

The fades now share the same needs: a length that varies and a clock that varies. Leaving two copies of the loop would mean making the clock choice twice, so I move the loop into `_UpdateFade`, which goes from one alpha to another. Its final call sets alpha to exactly `to`, which covers the closing assignments of 1 and 0 that follow the loops at present. `Mathf.Lerp` clamps the overshoot of the last step, and since the exact end value is set in the same frame, nothing different reaches the screen.

How the fade is run matters. Yielding `StartCoroutine(_UpdateFade(...))` would be the short form, but it starts a second coroutine, and `StartEffect` stops only the one in `m_coroutine`. A restart in the middle of a fade would leave the inner one still writing alpha against the new one. So `_UpdateEffect` steps the enumerator itself with `MoveNext` and passes on its `Current`. There is still one coroutine, and a finished fade falls through to the next statement in the same frame, just as the `break` does now.

For the hold I keep `WaitForSeconds` when the effect follows game time, so the standard transition waits by the same mechanism with the same 0.5. For the unscaled case I count down by hand, one frame at a time. `WaitForSecondsRealtime` would be tidier, but it only exists from Unity 5.4 and I would rather not tie the component to that. A hold of zero or less skips the wait altogether, since `WaitForSeconds` with zero would still cost a frame.

Unscaled time has one trap here. The hold comes right after a scene change, which is when a long frame is most likely. `Time.deltaTime` is capped by `Time.maximumDeltaTime`, while `Time.unscaledDeltaTime` is not, so a two-second loading frame could swallow the whole hold and much of the fade-out. `_GetDeltaTime` therefore applies the same cap to the unscaled value. At Unity's default cap of about 0.33, that frame takes roughly 0.33 off a hold of 0.5 and leaves about 0.17 to go, so the player still sees the new scene appear gradually.

Some values make the difference concrete. At 60 frames per second a standard fade-in adds about 0.067 per frame and takes about 15 frames, both now and afterwards. With `fadeOut = 1f` each frame adds about 0.017, so the fade-out takes about 60 frames, where today it can only take about 18. With the time scale at zero and `isUnscaled` true, each step is again about 0.067 for a 0.25 fade-in, so the action runs after about a quarter of a second. The present code leaves `progress` at 0 for good.

A zero `fadeIn` deserves a thought. `StartCoroutine` runs the body up to its first yield at once, so with no fade-in there is nothing to yield on and the action runs before `StartCutIn` returns. That already happens when the prefab cannot be loaded, because `act()` is called directly there, so it is not a new kind of behaviour for callers. Because the lengths are copied into locals before the first yield, a caller may also reuse or alter its `Timing` object afterwards without disturbing a transition that is under way.

The title scene waits in a loop until `GetInstance ()` gives null, so a longer hold or fade-out lengthens that wait, which is what one would expect. What I would still check is the rest of a paused transition: the loop on `GetIsTransitioning` counts no time itself, but the scene manager's own work may depend on scaled time. The animation under `load_effect` probably stands still at a time scale of zero as well, unless its animator is set otherwise.

A play-mode test should pin down the standard path first: alpha ends at exactly 1 before the action runs and at 0 when the fade-out is over, with lengths of 0.25, 0.5 and 0.3. Next, with the time scale at zero, an unscaled transition must run its action and finish. A zero `fadeIn` must run the action before the call returns, and a null `Timing` must behave like the plain call. Last, calling `StartEffect` again halfway through a fade must leave a single sequence driving the alpha.

@@ -31,8 +31,32 @@
 
 	#endregion
 	
+	#region Timing
+
+	/// <summary>
+	/// Lengths and clock of one transition. The initial values are the standard timing, so a caller
+	/// sets only what should differ. A length of zero or less skips that step.
+	/// </summary>
+	public class Timing
+	{
+		/// <summary>フェードインの時間（秒）</summary>
+		public float fadeIn = 0.25f;
+
+		/// <summary>シーン切り替え完了後の待機時間（秒）</summary>
+		public float hold = 0.5f;
+
+		/// <summary>フェードアウトの時間（秒）</summary>
+		public float fadeOut = 0.3f;
+
+		/// <summary>true: Time.timeScale の影響を受けない</summary>
+		public bool isUnscaled = false;
+	}
+
+	#endregion
+
 	#region Field
 
+	private Timing m_timing = new Timing();
 	private Action m_callback;
 	private IEnumerator m_coroutine;
 	private bool m_isDelete = false;
@@ -48,6 +72,14 @@
 
 	/// <summary>画面切り替えを開始する</summary>
 	public static void StartCutIn(Action act)
+	{
+	        StartCutIn(act, null);
+	}
+
+	/// <summary>時間を指定して画面切り替えを開始する</summary>
+	/// <param name="act">Runs once the contents are fully faded in.</param>
+	/// <param name="timing">Lengths and clock of the effect; null plays the standard timing.</param>
+	public static void StartCutIn(Action act, Timing timing)
 	{
 	        var resource = Resources.Load(PATH_GAMEOBJECT_SCENE_CHANGE);
 	        if (resource == null)
@@ -79,6 +111,7 @@
 	        }
 
 	        _instance.SetCallback(act);
+	        _instance.SetTiming(timing);
 	        _instance.StartEffect();
 
 	}
@@ -131,37 +164,66 @@
 		StartCoroutine(m_coroutine);	    
 	}
 
-        private IEnumerator _UpdateEffect()
-        {
-
-                    /* 透明にしておく */
-		UIUtilities.UIUtility.SetAlphaInChildren (m_contents, 0f);
-
-		SceneManager sceneManager = GameManager.GetInstance ().GetSceneManager ();
-
-		/* フェードする時間 */
-		float duration = 1f;
+	/// <summary>
+	/// Sets the timing used by the next StartEffect; null restores the standard timing.
+	/// </summary>
+	public void SetTiming(Timing timing)
+	{
+		m_timing = timing != null ? timing : new Timing();
+	}
+
+	/// <summary>Time passed since the last frame, on the clock the effect runs on.</summary>
+	private static float _GetDeltaTime(bool isUnscaled)
+	{
+		if (!isUnscaled) {
+			return Time.deltaTime;
+		}
+
+		// Unlike deltaTime, unscaledDeltaTime has no upper limit. Without one, a long loading frame
+		// could swallow the hold and the fade-out.
+		return Mathf.Min (Time.unscaledDeltaTime, Time.maximumDeltaTime);
+	}
+
+	/// <summary>Moves the alpha of the contents from one value to another.</summary>
+	private IEnumerator _UpdateFade(float from, float to, float duration, bool isUnscaled)
+	{
 		float progress = duration <= 0f ? 1f : 0f;
 
-		// With 0.25 s, each frame adds deltaTime / 0.25; at 60 fps that is about 0.067, so the
-		// fade-in lasts about 15 frames.
-		duration = 0.25f;
-		progress = duration <= 0f ? 1f : 0f;
-
 		while (progress < 1f) {
-	            progress += Time.deltaTime / duration;
-
-			UIUtilities.UIUtility.SetAlphaInChildren (m_contents, progress);
+			progress += _GetDeltaTime (isUnscaled) / duration;
+			UIUtilities.UIUtility.SetAlphaInChildren (m_contents, Mathf.Lerp (from, to, progress));
 
 			if (progress >= 1f) {
 				break;
 			}
-				
-	                yield return null;
-		}
-
-		// Alpha is set to exactly 1 because the last step can overshoot past 1.
-		UIUtilities.UIUtility.SetAlphaInChildren (m_contents, 1f);
+
+			yield return null;
+		}
+
+		// Also covers a skipped fade, where the loop never runs.
+		UIUtilities.UIUtility.SetAlphaInChildren (m_contents, to);
+	}
+
+        private IEnumerator _UpdateEffect()
+        {
+
+                    /* 透明にしておく */
+		UIUtilities.UIUtility.SetAlphaInChildren (m_contents, 0f);
+
+		SceneManager sceneManager = GameManager.GetInstance ().GetSceneManager ();
+
+		// Copied before the first yield, so later changes to the Timing do not affect this run.
+		float fadeIn = m_timing.fadeIn;
+		float hold = m_timing.hold;
+		float fadeOut = m_timing.fadeOut;
+		bool isUnscaled = m_timing.isUnscaled;
+
+		// The fade is stepped here instead of being started as its own coroutine, so that
+		// StopCoroutine in StartEffect stops it too.
+		IEnumerator fade = _UpdateFade (0f, 1f, fadeIn, isUnscaled);
+		while (fade.MoveNext ()) {
+			yield return fade.Current;
+		}
 
 		if (m_callback != null) {
 	                m_callback();
@@ -173,29 +235,27 @@
 			yield return null;
 		}
 
-		yield return new WaitForSeconds (0.5f);
+		if (isUnscaled) {
+			// WaitForSeconds follows Time.timeScale, so the unscaled hold is counted by hand.
+			while (hold > 0f) {
+				yield return null;
+				hold -= _GetDeltaTime (isUnscaled);
+			}
+		} else if (hold > 0f) {
+			yield return new WaitForSeconds (hold);
+		}
 
 		/* ロード画面のエフェクトを切る */
 		GameObject effect = gameObject.FindDeep("load_effect", true);
 		// The prefab needs a child named load_effect; it is hidden before the fade-out starts.
 		effect.SetActive (false);
 
-		// The fade-out takes 0.3 s and mirrors the fade-in, with alpha set to 1 − progress.
-		duration = 0.3f;
-		progress = duration <= 0f ? 1f : 0f;
-
-		while (progress < 1f) {
-			progress += Time.deltaTime / duration;
-			UIUtilities.UIUtility.SetAlphaInChildren (m_contents, 1f - progress);
-
-			if (progress >= 1f) {
-				break;
-			}
-
-			yield return null;
-		}
-
-		UIUtilities.UIUtility.SetAlphaInChildren (m_contents, 0);
+		// The fade-out mirrors the fade-in.
+		fade = _UpdateFade (1f, 0f, fadeOut, isUnscaled);
+		while (fade.MoveNext ()) {
+			yield return fade.Current;
+		}
+
                     // Setting the flag hands destruction to Update on a later frame.
                     m_isDelete = true;
 
